From the invoice details screen the only thing a user can do with an invoice's document link is open it in the browser. They often need to send that link to a customer or paste it into an email or chat. Today that means opening the browser and copying the address out of it. The screen should offer two more actions: share the invoice link through the device's share sheet, and copy it to the clipboard with a short confirmation. Both should do nothing when the invoice has no document, and the view should be able to tell when that is the case.

The view model holds a single `SalesInvoiceDto` that `PrepareImpl` fills from the navigation dictionary. It exposes one command per action: mark paid, view invoice, delete, back. The view-invoice action reads `SalesInvoice.InvoiceUrl`. It returns early when the string is null or empty, and otherwise hands the URL to `Browser.OpenAsync` from Xamarin.Essentials. That is the only way the document link leaves this screen. Someone who wants to send the invoice to a customer has to open the browser, find the address bar and copy from there. On a phone that is clumsy, and the in-app browser tab some platforms use may not even show the full address.

What is missing is a way to pass the link on. Xamarin.Essentials is already imported for `Browser`, and it also offers `Share.RequestAsync` with a `ShareTextRequest` and `Clipboard.SetTextAsync`. So both new actions can be built on a library this class already depends on, with no new using directive. I add two commands next to the existing view command, in the same lazy-property style: the backing field is initialised with `??` on first access and the same instance is returned afterwards. That keeps the file consistent and keeps the comment on `MarkAsPaidCommand` true, since it says the other commands follow the same pattern.

I considered folding sharing into the existing view action, for example by asking the user whether to open or share. That would change what an existing binding does when tapped, and callers of this screen expect the view button to open the browser directly. Separate commands leave `ViewInvoiceCommand` untouched and let the view place the new buttons however it likes.

I also considered a single share command and no clipboard command, because the platform share sheet on both major mobile platforms usually includes a copy option. That option is not guaranteed, though, and it takes two taps plus a look at the sheet. An explicit copy action with a toast is faster for the common case of pasting into another app the user already has open. Both actions serve one purpose, getting the link out of this screen, so they belong together in one change.

The view needs to know whether there is anything to share. Otherwise it would show share and copy buttons that silently do nothing for invoices that have no document yet. I add a read-only `HasInvoiceUrl` property that is true when `SalesInvoice?.InvoiceUrl` is neither null nor empty. It uses the null-conditional so that a binding evaluated before `PrepareImpl` runs, while `SalesInvoice` is still null, reads false instead of throwing. The emptiness test is the same `String.IsNullOrEmpty` check the view action uses, so the three actions agree on when a URL counts as present.

A computed property only helps a binding if change notification fires for it. The `SalesInvoice` setter already raises `PropertyChanged` for `SalesInvoice`, so I raise it for `HasInvoiceUrl` right after. This matters beyond preparation: after a successful mark-paid, `SalesInvoice` is replaced with `result.Data` from the server. If the server's copy carries a URL the local one lacked, or the other way round, the buttons should follow.

I deliberately leave `DoViewInvoiceCommand` as it is. Its current check dereferences `SalesInvoice` without a null guard. Switching it to `HasInvoiceUrl` would quietly turn a crash into a no-op when the invoice is missing, which changes an existing path that the task does not ask about. The new commands, having no prior behaviour, use `HasInvoiceUrl` as their guard. For them a missing invoice and a missing URL both mean there is nothing to share, and they return before touching anything.

For sharing, the request carries the URL in `Uri`, and the invoice number in `Title`, `Subject` and `Text` as "Invoice: " followed by `SalesInvoice.InvoiceNumber`. That matches the wording the mark-paid alert already uses. `Title` labels the share sheet on platforms that show one. `Subject` fills the subject line when the user picks email. `Text` gives chat apps a readable line before the link. Sharing can fail: the activity may not start, or the platform may throw. So the call sits in a try/catch that hands the exception to `ExceptionHandler.HandleException` with the same `msgConnectionError` text the view action uses. That mirrors the existing handling rather than inventing a new message key that may not exist in the text source.

For copying, `Clipboard.SetTextAsync` gets the bare URL, with no prefix text, because the point is to paste a working link. A success needs visible feedback, since nothing else changes on screen. The delete path already publishes a `BackgroundActivityMessage` with `MessageType.ToastSuccess`, `IsActive = true` and a message to show a toast. I reuse exactly that shape with the text "Invoice link copied." The delete path follows its toast with an `IsActive = false` message, but that one ends the busy overlay it raised earlier. The copy path never raises an overlay, so I publish only the toast. The listener probably handles toast-type messages on their own, as it must for the delete toast to show while that screen closes. That still has to be checked against the shell that consumes these messages. Clipboard failures go through the same handler as the other actions.

Neither new action raises the busy overlay. Both finish almost immediately and involve no server call, and showing a spinner around a share sheet would cover the sheet on some platforms.

Two examples. Take an invoice with `InvoiceNumber` "1042" and a non-empty `InvoiceUrl`. Today the only outcome is that the view action opens that URL in the browser. With the new lines, `HasInvoiceUrl` is true. The share command opens the system sheet titled "Invoice: 1042" carrying the URL, and the copy command puts the URL on the clipboard and shows "Invoice link copied.". Now take an invoice whose `InvoiceUrl` is an empty string. Today the view action returns immediately. With the new lines, `HasInvoiceUrl` is false, both new commands also return immediately without calling Essentials, and a view bound to `HasInvoiceUrl` can hide or disable the buttons.

Nothing about navigation parameters changes. The two screens that navigate here still pass a `Dictionary<string, object>` with "salesInvoice" and optionally "FromSales", and `PrepareImpl` reads them as before. Mark-paid, delete and back keep their behaviour, texts and message publishing. The header comment lists what the user can do here, so I extend that sentence to mention sharing and copying the URL. The rest of it, that every command reads `SalesInvoice` and `PrepareImpl` must run first, stays accurate except for back, which does not read `SalesInvoice`.

Tests should pin down a few things. `HasInvoiceUrl` is false for a null invoice, a null URL and an empty URL, and true for a non-empty one. Setting `SalesInvoice` raises `PropertyChanged` for both `SalesInvoice` and `HasInvoiceUrl`. The command properties return the same instance on repeated access. The Essentials calls are static, so exercising the commands themselves is better left to a device test. There, one would check that a URL-less invoice produces no share sheet and no clipboard change, and that copying a real invoice leaves exactly its URL on the clipboard.

@@ -1,6 +1,7 @@
 /*
  * Shows one sales invoice passed in through navigation parameters and lets the user mark it paid,
- * open its document URL in the browser, delete it, or go back. PrepareImpl has to run first,
+ * open its document URL in the browser, share that URL or copy it to the clipboard, delete it, or
+ * go back. PrepareImpl has to run first,
  * because every command reads SalesInvoice and only PrepareImpl fills it from the parameter
  * dictionary. Mark-paid and delete both call ISalesDelegate and report failures through Prompt. On
  * success they publish SalesInvoiceStatusUpdatedMessage so the invoice list can patch or reload
@@ -66,10 +67,18 @@
             {
                 _salesInvoice = value;
                 RaisePropertyChanged(() => SalesInvoice);
+                RaisePropertyChanged(() => HasInvoiceUrl);
             }
         }
 
         public bool IsAdmin => CurrentUser.IsAdmin;
+
+        /// <summary>
+        /// True when the current invoice carries a document URL, so the view can hide or disable
+        /// the share and copy-link actions for invoices without a document. It reads false while
+        /// SalesInvoice is still null.
+        /// </summary>
+        public bool HasInvoiceUrl => !String.IsNullOrEmpty(SalesInvoice?.InvoiceUrl);
 
         #region MarkAsPaid
         private MvxCommand _markAsPaidCommand;
@@ -159,6 +168,83 @@
         }
 
         #endregion
+
+        #region ShareInvoice
+        private MvxCommand _shareInvoiceCommand;
+
+        public ICommand ShareInvoiceCommand
+        {
+            get
+            {
+                _shareInvoiceCommand = _shareInvoiceCommand ?? new MvxCommand(DoShareInvoiceCommand);
+                return _shareInvoiceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with the invoice's document URL, labelled with the invoice
+        /// number. Does nothing when there is no invoice or no URL, and a failure of the share
+        /// sheet is passed to the shared exception handler.
+        /// </summary>
+        private async void DoShareInvoiceCommand()
+        {
+            if (!HasInvoiceUrl)
+            {
+                return;
+            }
+
+            try
+            {
+                var label = $"Invoice: {SalesInvoice.InvoiceNumber}";
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = label,
+                    Subject = label,
+                    Text = label,
+                    Uri = SalesInvoice.InvoiceUrl
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"));
+            }
+        }
+        #endregion ShareInvoice
+
+        #region CopyInvoiceLink
+        private MvxCommand _copyInvoiceLinkCommand;
+
+        public ICommand CopyInvoiceLinkCommand
+        {
+            get
+            {
+                _copyInvoiceLinkCommand = _copyInvoiceLinkCommand ?? new MvxCommand(DoCopyInvoiceLinkCommand);
+                return _copyInvoiceLinkCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the bare document URL on the clipboard and shows a success toast. Does nothing when
+        /// there is no invoice or no URL; no busy overlay is raised because no server call is made.
+        /// </summary>
+        private async void DoCopyInvoiceLinkCommand()
+        {
+            if (!HasInvoiceUrl)
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(SalesInvoice.InvoiceUrl);
+                Messenger.Publish(new BackgroundActivityMessage(this) { MessageType = MessageType.ToastSuccess, IsActive = true, Message = "Invoice link copied." });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"));
+            }
+        }
+        #endregion CopyInvoiceLink
 
         #region DeleteInvoice
         private MvxCommand _deleteInvoiceCommand;
